The personnel view can only be narrowed to people whose employment status is "Active". Let callers load the people of any one status they choose, and refuse a missing or empty status outright. This lets screens and exports list staff other than active ones. Loading active people must work as before.

LoadActive puts the literal "Active" into Where.EMPLOYMENTSTATUS, sets the operator to Equal and runs Query.Load(). The filter itself has nothing specific to active staff in it; only the literal does. Code that wants people of another status has to set the same where parameter and operator itself, which spreads knowledge of the view's filtering outside the class that already owns it.

I move the filter into a public LoadByStatus that takes the status as a string, and let LoadActive call it with "Active". An optional argument on LoadActive would be shorter, but a method of that name returning people who are not active would mislead. An enum of statuses would need the full set of values in use, and "Active" is the only one this code establishes, so a plain string is the honest type. The opening comment speaks of a filter to "Active" only, so it has to change too.

The new argument brings one edge case: a null or empty string names no status. Passing it on would make an equality test against nothing, and a caller could easily read the outcome as "nobody has this status". I throw ArgumentException before touching the where parameter, so the mistake shows up at the call. Any other text goes through untouched, and whether case matters is probably up to the database. A second load on the same object assigns the same parameter again, which probably replaces the earlier status, though that still has to be checked against the data layer.

With LoadActive() the value is "Active" and the operator Equal both now and afterwards, and the result of Query.Load() is still what comes back. With a status such as "Retired" there is no method to call today; afterwards LoadByStatus("Retired") filters on exactly that text. Existing tests already assert that LoadActive returns true, and that should keep holding. New ones should check that LoadByStatus("Active") finds the same people, that another status leaves active people out, and that null and "" both raise ArgumentException.

@@ -1,5 +1,5 @@
 /*
- * Loads the personnel view, optionally filtered to EMPLOYMENTSTATUS "Active". It turns the current
+ * Loads the personnel view, optionally filtered to one EMPLOYMENTSTATUS such as "Active". It turns the current
  * row into a PersonItem, a small ID-plus-name value whose equality uses only the ID.
  */
 using System;
@@ -14,7 +14,21 @@
 		}
         public bool LoadActive()
         {
-            this.Where.EMPLOYMENTSTATUS.Value = "Active";
+            return LoadByStatus("Active");
+        }
+        /// <summary>
+        /// Loads the people whose EMPLOYMENTSTATUS equals the given status. Returns the result of
+        /// the query's Load, as LoadActive does.
+        /// </summary>
+        /// <exception cref="ArgumentException">The status is null or empty.</exception>
+        public bool LoadByStatus(string status)
+        {
+            // An empty status names no group of people, so it is refused rather than queried.
+            if (string.IsNullOrEmpty(status))
+            {
+                throw new ArgumentException("An employment status is required.", "status");
+            }
+            this.Where.EMPLOYMENTSTATUS.Value = status;
             this.Where.EMPLOYMENTSTATUS.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
             return Query.Load();
         }
